The agent summary report fails with an InvalidCastException when a member has calls without a calling user id. This happens when those calls fall in the same period bucket as calls from a known caller. Calls without a caller id should simply be left out, as intended, so the report still loads.

ExecuteInternal builds `qualified` from every row of the member, including rows whose CALLING_USERID is NULL. The key selection already expects those rows: it maps a NULL id to -1, and the loop skips that key so no output is produced for it. The problem is that `qualified` itself still holds those rows and is passed by ref to ProcessPeriod. The period methods filter it with conditions that cast `d[_callingUserIdColumn]` to long after the time test. That cast is only reached for rows inside the current bucket, so a NULL-id row sharing a bucket with a real caller throws. Example: member 5 has a January row for caller 12 with state tquequed and count 3, and a January row with a NULL caller id and count 2. Processing key 12 under Month bucketing throws InvalidCastException as soon as `query.Count()` evaluates the second row. The whole report is lost, even though the NULL row was meant to be ignored.

I could patch the cast in each of the three period methods. That means three copies of the same null handling, and any future period method would have to remember it too. Dropping NULL-id rows once, where `qualified` is defined, fixes every bucketing mode. It also matches the existing intent that such callers produce nothing. The where clause stays inside the query expression, so `qualified` is still an `EnumerableRowCollection<DataRow>` and the ref parameter type is unchanged.

Once `qualified` never holds a NULL id, the -1 mapping and the `!= -1` check cannot trigger any more. I replace them with a plain cast and fix their comments so they do not describe a case that cannot happen. Output does not change for any input that works today. A member whose only rows have NULL caller ids now fails the `Count() > 0` test instead of producing only skipped keys, and both paths emit nothing.

With the fix, the example gives one January row for caller 12 with tquequed 3, and the NULL row is ignored. A test should cover Month, DayOfWeek and a fixed span such as Hour, each with a NULL-id row in the same bucket as a real caller. It should assert that no exception is thrown and that the counts exclude the NULL row.

@@ -180,8 +180,10 @@
                     {
                         // qualified is a deferred query, so Count, FirstOrDefault and every later
                         // filter scan the table again. The cast requires MEMBERID to arrive as a
-                        // 64-bit integer, otherwise it throws InvalidCastException.
-                        var qualified = from DataRow d in dt.AsEnumerable() where ((long)d[_memberIdColumn] == member) select d;
+                        // 64-bit integer, otherwise it throws InvalidCastException. Rows with a
+                        // NULL CALLING_USERID are left out here, because the period methods cast
+                        // that column to long for every row that shares a bucket with a caller.
+                        var qualified = from DataRow d in dt.AsEnumerable() where ((long)d[_memberIdColumn] == member) && !(d[_callingUserIdColumn] is DBNull) select d;
                         if (qualified.Count() > 0)
                         {
                             // Both strings are read from ordinal 1, so previousName and
@@ -190,22 +192,18 @@
                             previousName = qualified.FirstOrDefault()[_memberNameColumn].ToString();
                             previousmember = qualified.FirstOrDefault()[_memberColumn].ToString();
                             // Anonymous types compare by value, so Distinct yields one key per
-                            // pair of caller id and caller label. A NULL id becomes -1 and a NULL
+                            // pair of caller id and caller label. qualified holds no NULL ids, so
+                            // no output row is produced for a caller without an id, and a NULL
                             // label becomes an empty string. One id seen with two labels gives two
                             // keys, and each key produces its own full set of bucket rows.
-                            var agentSummaryKeys = qualified.Select(c => new { CallingUserId = c[_callingUserIdColumn] is DBNull ? -1L : (long)c[_callingUserIdColumn], CallingUserString = c[_callingUserColumn] is DBNull ? "" : (string)c[_callingUserColumn] }).Distinct();
+                            var agentSummaryKeys = qualified.Select(c => new { CallingUserId = (long)c[_callingUserIdColumn], CallingUserString = c[_callingUserColumn] is DBNull ? "" : (string)c[_callingUserColumn] }).Distinct();
 
                             foreach (var key in agentSummaryKeys)
                             {
-                                // Keys whose id was NULL are skipped, so no output row is produced
-                                // for a caller without an id.
-                                if (key.CallingUserId != -1)
-                                {
-                                    // previousmember is passed as strtotalcalls and previousName
-                                    // as strcallusers. The period methods store them under
-                                    // memberid and group_time respectively.
-                                    results.AddRange(ProcessPeriod(key.CallingUserId, previousmember, previousName, key.CallingUserString, ref qualified, serverTZ));
-                                }
+                                // previousmember is passed as strtotalcalls and previousName
+                                // as strcallusers. The period methods store them under
+                                // memberid and group_time respectively.
+                                results.AddRange(ProcessPeriod(key.CallingUserId, previousmember, previousName, key.CallingUserString, ref qualified, serverTZ));
                             }
                         }
 
